The chat blocking test proves less than it appears to. After a player is blocked, it waits half a second and checks that their next message isn't showing. It would still pass if the push were merely slow, or if world messages had stopped arriving altogether. It also ends once the player is off the block list, without checking that they can be heard again. The test should show that the blocked player's message is held back while someone else's still comes through, and that the player's messages arrive again after unblocking. No existing check may be weakened.

The blocking test has one claim at its heart: a player I block is not heard in the world chat. Today it checks this by posting a second message from the blocked player, running the client for half a second with a condition that never holds, and asserting that the panel does not show the text. The half second is the only evidence that the message had its chance to come, and nothing in those lines shows that it was enough.

That leaves two ways to pass wrongly. If the server ignores the block but the push takes longer than half a second, the assertion runs too early and sees nothing. If blocking one player breaks world pushes for everybody, the panel also shows nothing and the test is content. In both cases the product is wrong and the test says it is right.

The second gap is at the end. The test takes the player off the list, then waits until the server no longer reports the block and `hero_name` is gone. That covers the bookkeeping, but not what a user unblocks someone for, which is to read them again. A leftover filter on either side would go unnoticed.

For the first gap I replace the pause with something that must happen. Right after the blocked player's message, a fresh bystander from `OtherPlayer` posts one of their own, and the test waits up to five seconds for that one to show. Both messages go to the same client on the same channel, and pushes probably keep their order, so once the later one is visible the earlier one would be there too if it had been sent. The bystander also rules out the case where the block silences everyone, because then the wait itself fails.

Simply raising the half second to two or five would be the smaller change, but it only moves the guess. It makes every good run slower and still cannot tell a held message from a dead channel. Waiting for the bystander normally finishes as soon as the push lands, and the five seconds matter only when something is broken. I leave the pause idiom alone elsewhere, since the header comment still describes it correctly, and I add a sentence there saying when to prefer the awaited message.

Take a blocked player named other123457. Under the present lines, a faulty server that pushes "0second from other123457" after 0.7 seconds gets through, because the check runs at about 0.5 seconds and `Shows` returns false. Under the new lines the test keeps waiting for "heard from" and the bystander's name, so the late message is already in when the assertions run, and they fail. If nothing is pushed at all, the present lines pass as well, while the new ones fail on the bystander's wait.

I also want the negative check to look further than the cells. `Shows` reads only the text in the panel, so a message the client received but did not draw would slip by. A small helper, `WorldHolds`, looks in the client's own world message list, where the text keeps its leading kind character. I keep the `Shows` assertion and put the new one beside it. A helper that never matches would make a negative check worthless, so I first assert that it finds the message posted before the block.

The list matters again after unblocking. By then the test has closed the chat and gone through the settings, so there is no open world panel to read. Reopening the chat from there would mean closing the settings screens first, which adds steps that have nothing to do with blocking. Waiting for the third message in the client's list asks the right question directly. I expect world pushes to be taken in with the chat closed; if that turned out false, this wait would fail visibly rather than pass.

The posts themselves now come three times from the blocked player and once from the bystander, each needing the players' lock and the "0" in front. I put that in `PostToWorld`, so the test passes only the text a reader would see, and the same string can go to `Shows` and `WorldHolds`. The lock is held only while posting and never across a wait, so the server stand-in is free to do its work while the client runs.

What has to be pinned down is therefore this sequence: the first message shows and is in the list, the second is in neither place although the bystander's later one shows, and the third reaches the list once the block is gone. Each text ends in its sender's name, which `OtherPlayer` builds with `Unique`, so messages left by another test should not match. The existing checks on the operations dialog, the server's block entry and the block list screen stay as they stand.

@@ -6,7 +6,8 @@
  * message, friend and group lists are static and shared across tests, so Unique makes texts and
  * names that an earlier test's data cannot match. Client changes are awaited with
  * TestGame.RunUntil. RunUntil(() => false, t) only lets time pass before asserting that nothing
- * changed.
+ * changed. Where a pushed message must stay away, prefer to post a second one that must arrive and
+ * await that: it shows that pushes still come, and that the first one had its chance.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,25 @@
                 }
             }
             return false;
+        }
+
+        // Posts a normal text to the world channel as the given player, on the server only.
+        static void PostToWorld(GameServer.Player from, string text)
+        {
+            lock (GameServer.Players.sync)
+            {
+                // "0" is the normal-text kind character. Callers pass the text as a cell shows
+                // it, so the same string serves Shows and WorldHolds.
+                GameServer.Chat.Post(from, GameServer.Chat.CHANNEL_WORLD, "0" + text);
+            }
+        }
+
+        // Whether the client has received the normal text in the world channel.
+        static bool WorldHolds(string text)
+        {
+            // Reads the client's own list, so it also works while the chat is closed and finds a
+            // message that was received but not drawn.
+            return AChatManager.WorldChatInfo.chatMsgs.Exists((c) => c.msgText == "0" + text);
         }
 
         static GameServer.Player OtherPlayer()
@@ -417,11 +437,10 @@
         {
             GameServer.Player me = OpenChat();
             GameServer.Player other = OtherPlayer();
-            lock (GameServer.Players.sync)
-            {
-                GameServer.Chat.Post(other, GameServer.Chat.CHANNEL_WORLD, "0first from " + other.name);
-            }
+            PostToWorld(other, "first from " + other.name);
             Assert.True(TestGame.RunUntil(() => Shows("panel_world", "first from " + other.name), 5f));
+            // WorldHolds finds this player's messages, so its later "no" means something.
+            Assert.True(WorldHolds("first from " + other.name));
             // they_chatBg is another speaker's message bubble, which opens the operations dialog.
             Program.Tap("they_chatBg");
             Assert.True(TestGame.RunUntil(() => AUIManager.IsDialogOpen("chat_operationView"), 5f));
@@ -429,15 +448,15 @@
             Program.Tap("Btn_2");
             // Blocking is recorded on the server, where BlockList keys the blocker first.
             Assert.True(TestGame.RunUntil(() => Blocked(me, other), 5f));
-            // the blocked player's next message does not come
-            lock (GameServer.Players.sync)
-            {
-                GameServer.Chat.Post(other, GameServer.Chat.CHANNEL_WORLD, "0second from " + other.name);
-            }
-            TestGame.RunUntil(() => false, 0.5f);
-            // A negative check: after half a second the blocked player's message must still be
-            // missing.
+            // the blocked player's next message does not come, a bystander's does
+            GameServer.Player bystander = OtherPlayer();
+            PostToWorld(other, "second from " + other.name);
+            PostToWorld(bystander, "heard from " + bystander.name);
+            Assert.True(TestGame.RunUntil(() => Shows("panel_world", "heard from " + bystander.name), 5f));
+            // The bystander's message was posted last. Once it shows, the blocked player's would
+            // already have arrived if it had been pushed.
             Assert.False(Shows("panel_world", "second from " + other.name));
+            Assert.False(WorldHolds("second from " + other.name));
 
             Program.Tap("chat_mainView(Clone)/btn_close");
             Program.Tap("btn_setting");
@@ -447,6 +466,11 @@
             Program.Tap("btn_cancel");
             // Unblocking from settings removes the server entry and the name from the block list.
             Assert.True(TestGame.RunUntil(() => !Blocked(me, other) && TestGame.Find("hero_name") == null, 5f));
+
+            // Off the list, the player is heard again. The chat is closed by now, so the message
+            // is awaited in the client's list and not in the panel.
+            PostToWorld(other, "third from " + other.name);
+            Assert.True(TestGame.RunUntil(() => WorldHolds("third from " + other.name), 5f));
         }
 
         static bool Blocked(GameServer.Player me, GameServer.Player other)
